On the Map scene every level group sits at the same spot on the scrolling grid, while its level buttons are spread out far to either side. The backing pictures of all the groups therefore pile up in one place instead of lying under their own buttons, and the grid, which is meant to centre on a group, has only one position to settle on. Each group should stand where its own levels are, so that later stages can be centred and have their picture behind them. Every level button must keep its present place on the map and its present group.

The Map scene builds a scroll view, puts a Grid inside it with a UICenterOnChild component, and hangs the level groups on that grid. Group1 is created by a Kit.Sprite call that gives no position, and the Group helper creates the other eight the same way. No group says where it belongs, so all nine probably take the same default place, the grid's origin.

The spread along the map comes only from the buttons. Each one is created at 150 * i - 900 inside its group, which works as a map position only because the group itself adds nothing. So Level1-1 lands at -900 and Level4-Boss, index 36, at 4500, yet both belong to groups standing at the origin. The picture named mapGroup for the last group is thousands of units away from the buttons it should be backing.

The same cause spoils the centring. UICenterOnChild picks among the direct children of the object it sits on, and those children are the groups, not the buttons. When all of them share one position, whichever child it picks leads back to the same view. A player who drags towards the later levels would probably be pulled back to the start.

The remedy is to give each group a real position and take that offset off its buttons. I choose the midpoint between the group's first and last button. Using the first button would be simpler, but the picture would then hang off to the left of the run, and centring on a long group would push its far end towards the edge. The midpoint suits both the picture and the centring, and for a group of one level it is simply that level's place.

Another way would be to leave the groups alone and make the buttons the grid's direct children. That would give the centring something to aim at, but it breaks the tie between a group and its levels: a group appears as a unit through its AppearableObject and its alpha tween, and the buttons have to stay beneath it for that. Removing UICenterOnChild would avoid the snap but leave the pictures stacked, so it only hides half the problem.

To find a midpoint I need to know where a group ends as well as where it starts. Today the table sits inside Map, and a group's extent is worked out only indirectly, by taking the last group whose first level is not past the current index, with a special case for i < 3. I move the table out to a static field and derive the first and last level of any group from it. A group still begins at the level its name spells, and ends just before the next group begins, or at the end of Levels for the last one. The names and prerequisites stay exactly as they are.

With the extents known, the button loop can walk the groups and then the levels inside each, which replaces both the search and the special case. Since the groups are listed in Levels order and each starts right after the previous one ends, the buttons are still created from index 0 to index 36 with the same parents as before. The LevelData lookup and the Particle child of each button are untouched by this.

Take Level1-1 first. Now it is placed at -900 inside a Group1 that has no position of its own. Afterwards Group1 covers indices 0 to 2, whose buttons stand at -900, -750 and -600, so the group goes to -750 and the button to -150 within it. The sum is still -900. Level1-5, index 4, is at -300 today; its group runs from index 3 to 6, from -450 to 0, so it goes to -225 and the button sits at -75 inside it, which again gives -300.

The far end shows the difference best. Group4-7 holds eight levels, indices 29 to 36, with buttons from 3450 to 4500. Its own position becomes 3975, and Level4-Boss sits 525 to the right of that, back at 4500. Centring on that group now brings its levels into view, where before it would have returned to the origin.

I keep the arithmetic in whole numbers. Button positions are all multiples of 150, so the sum of two of them always halves exactly, including the negative ones at the left end, and no rounding creeps into the offsets. Kit.Sprite already accepts a pair of coordinates elsewhere in this class, so no new helper is needed there.

Two things outside this code still have to be checked. If MapUI reads a button's local position, for instance to move its selection marker, it would now get a value relative to the group; a world position would be unaffected. The view when the map opens may also change, because the grid now has distinct children to choose from and the one nearest the middle is no longer necessarily Group1. The program's entry into these scenes is MenuScenes.Register, which takes no arguments and keeps the same shape.

A test should build the Map scene and assert that each button's position plus its group's equals 150 times its index minus 900, for all 37 levels. It should pin the group positions at both ends, -750 for Group1 and 3975 for Group4-7, and a single-level group such as Group1-Boss at 150. It should also check that no two groups share a position, and that the parents at the boundaries are right: Level1-3 under Group1, Level1-4 under Group1-4.

@@ -13,9 +13,10 @@
 public static class MenuScenes
 {
     /// <summary>
-    /// Order matters: Map places each level's button at 150 × index − 900 and picks its group by
-    /// comparing indices. Level1-1 (index 0) sits at −900, and Level4-Boss, the 37th entry (index
-    /// 36), sits at 4500. Each name also names the LevelData asset under Resources/Levels.
+    /// Order matters: LevelX puts each level's button at 150 × index − 900, measured from the map
+    /// grid, and each map group holds a run of neighbouring entries. Level1-1 (index 0) sits at
+    /// −900, and Level4-Boss, the 37th entry (index 36), sits at 4500. Each name also names the
+    /// LevelData asset under Resources/Levels.
     /// </summary>
     public static readonly string[] Levels =
     {
@@ -24,6 +25,17 @@
         "Level3-1", "Level3-2", "Level3-3", "Level3-4", "Level3-5", "Level3-6", "Level3-7", "Level3-Boss",
         "Level4-1", "Level4-2", "Level4-3", "Level4-4", "Level4-5", "Level4-6",
         "Level4-7", "Level4-8", "Level4-9", "Level4-A", "Level4-B", "Level4-C", "Level4-D", "Level4-Boss",
+    };
+
+    // The map groups after Group1, in Levels order: the group's name, then the level that must be
+    // beaten before it appears. The name with "Group" swapped for "Level" is the group's first level
+    // (Group1-4 → Level1-4, index 3), and the group runs up to the next row's first level.
+    static readonly string[][] MapGroups =
+    {
+        new[] { "Group1-4", "Level1-3" }, new[] { "Group1-Boss", "Level1-7" },
+        new[] { "Group2-1", "Level1-Boss" }, new[] { "Group2-Boss", "Level2-6" },
+        new[] { "Group3-1", "Level2-Boss" }, new[] { "Group3-Boss", "Level3-7" },
+        new[] { "Group4-1", "Level3-Boss" }, new[] { "Group4-7", "Level4-6" },
     };
 
     // Store prefab: the celebration effect each slot copies.
@@ -124,27 +136,23 @@
         scroll.AddComponent<UIScrollView>();
         var grid = Kit.Make("Grid", scroll);
         grid.AddComponent<UICenterOnChild>();
-        var first = Kit.Sprite("Group1", grid, "mapStage1").gameObject;
-        // Listed in Levels order. A group's name with "Group" swapped for "Level" is its first
-        // level (Group1-4 → Level1-4, index 3), and the loop below relies on this order when it
-        // takes the last match. The second argument is the level that must be beaten before the
-        // group appears.
-        map.appearableObjects = new[]
+        // Each group stands at the middle of its own buttons, so its picture lies under them and
+        // UICenterOnChild has a separate spot to centre on for every group.
+        var first = Kit.Sprite("Group1", grid, "mapStage1", GroupX(0), 0).gameObject;
+        map.appearableObjects = MapGroups.Select((row, n) => Group(grid, row[0], row[1], GroupX(n + 1))).ToArray();
+        for (int g = 0; g <= MapGroups.Length; g++)
         {
-            Group(grid, "Group1-4", "Level1-3"), Group(grid, "Group1-Boss", "Level1-7"),
-            Group(grid, "Group2-1", "Level1-Boss"), Group(grid, "Group2-Boss", "Level2-6"),
-            Group(grid, "Group3-1", "Level2-Boss"), Group(grid, "Group3-Boss", "Level3-7"),
-            Group(grid, "Group4-1", "Level3-Boss"), Group(grid, "Group4-7", "Level4-6"),
-        };
-        for (int i = 0; i < Levels.Length; i++)
-        {
-            // A group holds the levels from its own first level (its name) up to the next group's.
-            var parent = i < 3 ? first : map.appearableObjects.Last(a => Array.IndexOf(Levels, a.name.Replace("Group", "Level")) <= i).gameObject;
-            var button = Kit.Button(Levels[i], parent, map, "SelectThisLevel", 150 * i - 900, 0);
-            // A missing asset leaves levelData null; the cast throws only if the asset has another
-            // type.
-            button.gameObject.AddComponent<LevelBtnInfo>().levelData = (LevelData)Resources.Load("Levels/" + Levels[i]);
-            Kit.Particles("Particle", button.gameObject);
+            var parent = g == 0 ? first : map.appearableObjects[g - 1].gameObject;
+            for (int i = FirstLevel(g); i <= LastLevel(g); i++)
+            {
+                // The button is placed relative to its group, so the group's offset comes off; on
+                // the map it stands at LevelX(i).
+                var button = Kit.Button(Levels[i], parent, map, "SelectThisLevel", LevelX(i) - GroupX(g), 0);
+                // A missing asset leaves levelData null; the cast throws only if the asset has
+                // another type.
+                button.gameObject.AddComponent<LevelBtnInfo>().levelData = (LevelData)Resources.Load("Levels/" + Levels[i]);
+                Kit.Particles("Particle", button.gameObject);
+            }
         }
 
         // Popups, hidden by MapUI.Start's rules or by a tap on them.
@@ -162,16 +170,40 @@
     }
 
     // AppearableObject = {UISprite, AppearableObject(prerequisite), TweenAlpha 0 -> 1 playing when shown}.
-    static AppearableObject Group(GameObject parent, string name, string prerequisite)
-    {
-        var sprite = Kit.Sprite(name, parent, "mapGroup");
+    static AppearableObject Group(GameObject parent, string name, string prerequisite, int x)
+    {
+        var sprite = Kit.Sprite(name, parent, "mapGroup", x, 0);
         var fade = Kit.Tween<TweenAlpha>(sprite.gameObject, 1f);
         fade.from = 0;
         fade.to = 1;
         var group = sprite.gameObject.AddComponent<AppearableObject>();
-        // One prerequisite per group, taken from the second column of the Map table.
+        // One prerequisite per group, taken from the second column of MapGroups.
         group.levelPrereqSceneNames = new[] { prerequisite };
         return group;
+    }
+
+    // A level button's place along the map, measured from the grid.
+    static int LevelX(int level)
+    {
+        return 150 * level - 900;
+    }
+
+    // Groups count from 0, which is Group1; any later group n is row n - 1 of MapGroups.
+    static int FirstLevel(int group)
+    {
+        return group == 0 ? 0 : Array.IndexOf(Levels, MapGroups[group - 1][0].Replace("Group", "Level"));
+    }
+
+    // The last group runs to the end of Levels.
+    static int LastLevel(int group)
+    {
+        return group == MapGroups.Length ? Levels.Length - 1 : FirstLevel(group + 1) - 1;
+    }
+
+    // Halfway between a group's first and last button; both are multiples of 150, so it is exact.
+    static int GroupX(int group)
+    {
+        return (LevelX(FirstLevel(group)) + LevelX(LastLevel(group))) / 2;
     }
 
     // A popup a tap closes.
